Clicking a slot in the box or backpack view always moves the entire stack. A player who wants to take three arrows out of a box of twenty, or leave one potion behind, cannot do it. They have to move everything and then carry the extra around, or leave the whole stack. Transfers between box and backpack should support partial amounts. Holding Shift while clicking should move a single item. Holding Ctrl should move half the stack, rounded up. A plain click should keep moving the whole stack, as it does today.

Today a slot's Click switches on usingType. For the two transfer kinds, Loot and Poot, it calls parameterless helpers. Loot copies type and count into locals t and n. It then asks GameController.LootTheItem to put n items of t in the backpack, checks canloot, and if the backpack accepted them removes n from BoxPack and adds n to InventoryBackpackBox. Poot does the reverse. It first refuses with "The box is full" when the box lacks the type and has no free slot. Otherwise it adds n to the box, consumes n through GameController and removes n from the backpack view. In both helpers n is always the whole count, so the slot has no way to move less.

The cause is simply that the amount is fixed inside the helpers instead of being decided at the point of the click. The helpers already pass n through to every collaborator: LootTheItem, RemoveItem, UpdateItemCount and ConsumeItem all take a count. So the collaborators are built around an arbitrary amount, and only this class pins it to the stack size. That makes the feature mostly a matter of letting the amount vary. The inventory base class adjusts slot counts with slot.count += add and only keeps a slot while its count is above zero. So a partial removal should probably just leave a smaller slot behind, though I still want to check that BoxPack.RemoveItem subtracts rather than clears.

I want the amount chosen from modifier keys held during the click. The slot's Button is wired straight to Click with no arguments, through onClick.AddListener(slot.Click). That rules out passing the amount in from the caller without touching the inventory base class. Reading the keyboard inside the slot keeps Click's signature and the wiring exactly as they are, and UnityEngine's Input is already available through the existing using directive. An alternative the code suggests is a separate usage type for "loot one", but usingType is set once per slot by the inventory that made it. It cannot change per click, so it does not fit.

The amount logic goes into one private method that both transfer cases call. If count is zero or less it returns zero. With a "move one" key held it returns 1. With a "move half" key held it returns (count + 1) / 2, which is half rounded up. Otherwise it returns count. Rounding up matters for small stacks. With plain integer halving a stack of 1 would give 0, and a Ctrl-click would silently do nothing. With (count + 1) / 2 a stack of 1 gives 1, a stack of 5 gives 3, and a stack of 20 gives 10. The result never exceeds count.

The keys become public KeyCode fields under a "Transfer" header, so a designer can rebind them on the prefab. Each action has a primary and an alternate field: LeftShift and RightShift for one item, LeftControl and RightControl for half. Unity's GetKey distinguishes left and right modifiers, and a player should not have to remember which side works. If one action is checked first, both modifiers held at once resolve deterministically. I check "one" before "half", because the smaller transfer is the safer guess.

Loot and Poot then take the amount as a parameter instead of reading count. They keep copying type into t before calling out, as the current code does. That matters because the collaborators may rebuild or destroy this very slot when its count changes, and type must not be read after that. Each helper returns early when n is zero or less. The amount method already avoids zero for a live slot, so this guards only against a stale slot and costs nothing.

For Poot the box-full check stays exactly as it is. Moving one item of a type the box does not hold still needs a free slot in the box, just as moving the whole stack does. If the box already holds the type, any amount is accepted. The journal text "The box is full" is unchanged. For Loot, the canloot check after LootTheItem also stays. If the backpack refuses part of a transfer, nothing is removed from the box, as with a refused whole stack today.

Two worked examples. A box slot holds 5 of some item and the player clicks it while holding Shift. Today Loot sends n = 5 to LootTheItem and, if accepted, removes 5 from the box and adds 5 to the backpack. Afterwards it sends n = 1, removes 1 from the box, adds 1 to the backpack, and leaves a box slot of 4. Second example: a backpack slot of 7 is Ctrl-clicked while the box already holds that type. Today Poot moves all 7. Afterwards it moves (7 + 1) / 2 = 4 and leaves 3 in the backpack.

Eat, Equip, Wear and Use are untouched. They still act on the type alone, and modifiers held during those clicks have no effect. UpdateChildrens and the durability bar logic are also unaffected. A plain click with no modifier returns count, so the existing one-click whole-stack behaviour is identical for anyone who does not hold a key.

The doc comments need mending to stay true. The Loot and Poot summaries currently say "the whole stack", which is no longer always so. They will say the helpers move n items. The class summary will mention that transfer slots honour the modifier keys. The new key fields and the amount method get summaries describing what each key does and that the result is capped by count.

One caution is the input backend. Input.GetKey belongs to the classic input manager. If the project ever switches exclusively to the newer input system, these calls would throw. Since the project is built on the classic UnityEngine namespaces throughout, I assume the classic manager is active, but it is worth noting. Another is that keys are sampled at click time, which is what a player expects from a modifier-click.

A test should pin down the amount rule independently of input: count 1 with "half" gives 1, count 5 gives 3, count 20 gives 10, and "one" always gives 1. It should also check that a plain click still moves the full count for both Loot and Poot. Beyond that, it should check that a partial Poot into a full box that lacks the type is still refused with the same journal text. Finally, it should check that a refused Loot leaves the box count unchanged.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One inventory slot: an item type with its count. Its inventory wires the slot's Button to Click.
+/// Box and backpack transfer slots move the whole stack, one item or half the stack depending on the held modifier keys.
 /// </summary>
 public class InventoryItem : MonoBehaviour
 {
@@ -12,6 +13,18 @@
 	/// What Click does; set by the inventory that made the slot.
 	/// </summary>
 	public ItemUsingType usingType;
+
+	/// <summary>
+	/// Held while clicking a Loot or Poot slot, moves a single item instead of the whole stack.
+	/// </summary>
+	[Header("Transfer")]
+	public KeyCode moveOneKey = KeyCode.LeftShift;
+	public KeyCode moveOneKeyAlt = KeyCode.RightShift;
+	/// <summary>
+	/// Held while clicking a Loot or Poot slot, moves half the stack, rounded up.
+	/// </summary>
+	public KeyCode moveHalfKey = KeyCode.LeftControl;
+	public KeyCode moveHalfKeyAlt = KeyCode.RightControl;
 
 	[Header("Labels")]
 	public Text countText;
@@ -74,21 +87,37 @@
 			gc.UseItem((int)type);
 			break;
 		case ItemUsingType.Loot:
-			Loot();
+			Loot(TransferAmount());
 			break;
 		case ItemUsingType.Poot:
-			Poot();
+			Poot(TransferAmount());
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Box to backpack: the whole stack, if the backpack takes it.
+	/// How many of the stack a Loot or Poot click moves: one while moveOneKey is held,
+	/// half rounded up while moveHalfKey is held, otherwise the whole stack. Never more than count.
 	/// </summary>
-	void Loot()
+	int TransferAmount()
 	{
+		if (count <= 0)
+			return 0;
+		if (Input.GetKey(moveOneKey) || Input.GetKey(moveOneKeyAlt))
+			return 1;
+		if (Input.GetKey(moveHalfKey) || Input.GetKey(moveHalfKeyAlt))
+			return (count + 1) / 2;
+		return count;
+	}
+
+	/// <summary>
+	/// Box to backpack: n items of the stack, if the backpack takes them.
+	/// </summary>
+	void Loot(int n)
+	{
+		if (n <= 0)
+			return;
 		ItemType t = type;
-		int n = count;
 		GameController.Instance.LootTheItem(t, n);
 		if (!GameController.Instance.canloot)
 			return;
@@ -97,10 +126,12 @@
 	}
 
 	/// <summary>
-	/// Backpack to box: the whole stack, if the box holds the type or has a free slot.
+	/// Backpack to box: n items of the stack, if the box holds the type or has a free slot.
 	/// </summary>
-	void Poot()
+	void Poot(int n)
 	{
+		if (n <= 0)
+			return;
 		BoxPack box = BoxPack.Instance;
 		if (!box.HaveItem(type) && box.CurrentSize >= box.maxSize)
 		{
@@ -108,7 +139,6 @@
 			return;
 		}
 		ItemType t = type;
-		int n = count;
 		box.UpdateItemCount(t, n);
 		GameController.Instance.ConsumeItem(t, n);
 		InventoryBackpackBox.Instance.RemoveItem(t, n);
